When the warehouse page's layout goes wrong, nothing says why. A missing or mistyped style key, a page built before the application object exists, or a resource under a style key that is not a style all fail inside the style lookup. The failure does not say which key was asked for. A control placed below the last row or past the last column its form grid defines shows up with no warning at all. Developers want the debug output to name the key, the form and the misplaced control. Behaviour must not change otherwise.

The page builds its whole visual tree in code, and every styled control goes through FindStyle. That method casts Application.Current.Resources[key] straight to Style. There are three ways for that to go wrong. Application.Current can be null, which gives a bare NullReferenceException. The key can be absent, which gives a lookup exception whose stack trace ends inside a static factory called from InitializeComponent. The entry under the key can be something other than a Style, which gives an InvalidCastException. None of these says which of LabelStyle, EntryStyle or ButtonStyle was wanted. Every factory calls the same helper with its own fixed key, so only the factory frame in the stack trace settles it.

I want the lookup to explain itself first. Before the existing indexer access, FindStyle reads Application.Current once. It writes a debug line naming the key in each of three cases: the application is null, ResourceDictionary.TryGetValue finds no entry, or the entry is not a Style. After that the method still ends with the same indexer access and cast on the same application object. The exceptions therefore stay exactly what they are today, only with a readable line in the output just before them. A null entry is the one quiet case. The cast of null yields a null style without any exception, and the new message reports it as null so the silent fallback to unstyled controls becomes visible. I am deliberately not turning these failures into a custom exception or a fallback style. That would change what InitializeComponent throws, and the page's constructor probably relies on it failing loudly during development.

I use System.Diagnostics.Debug.WriteLine fully qualified rather than adding a using directive. Xamarin.Forms has a Switch control, and importing System.Diagnostics next to Xamarin.Forms invites ambiguity the moment anyone writes that name in this partial class. The file never touches the Xamarin.Forms.Internals logging, and Debug output is what the IDE shows during a device run, so it fits the audience.

The second gap is grid placement. CreateFormGrid adds a fixed number of Auto rows and three star columns. The factories then set row, column and span by hand, with numbers written inline at every call. If a control's row plus span reaches past the defined rows, Xamarin.Forms does not complain. The grid probably makes up an implicit row with default sizing, which is not the Auto height the rest of the form uses, so the control can end up stretched or squeezed with no hint of why. Nothing in the present code checks the inline row numbers against the count passed to CreateFormGrid.

I add a static helper that walks a grid's children once the grid is filled. For each child it reads Grid.GetRow, GetRowSpan, GetColumn and GetColumnSpan, then computes the last row and last column the child occupies. It compares them with RowDefinitions.Count and ColumnDefinitions.Count. When either bound is exceeded, it writes one debug line with the form's name, the control's type name, its start row and column, its last row and column, and the defined counts. I call it right after the type grid, form 140, form 134 and form 17 are complete. The first gets the name RecType and the others their slip numbers, so a message says which form to fix. The check only reads attached properties, so it cannot move anything.

A worked example shows the arithmetic. Take a grid created with six rows, so rows 0 to 5, and three columns. A CreateNextButton call with row 6 sets row 6, no explicit column (so column 0) and a column span of 3. The last row is 6 + 1 − 1 = 6, which is not less than 6. The last column is 0 + 3 − 1 = 2, which is inside the three columns. The output reads "form 134 places Button at row 6, column 0 (last row 6, last column 2) but defines only 6 rows and 3 columns". The same button at row 5 gives a last row of 5 and produces nothing. A search button at row 1, column 2 with no span has a last column of 2 and stays silent. An entry with span 2 in column 1 ends at column 2, which is also fine.

The type grid has only two columns, so the same check protects the picker placed beside the "Fiş Tipi" label. If that picker were ever given a span of 2, its last column would be 2 against a count of 2 and a line would appear. Today CreatePicker receives a span of 1 there, sets no span, and stays silent.

RegisterName gets a small addition of the same kind. It writes StyleId only when it is null, and its summary says a preset StyleId is kept. That stays true. When the preset value differs from the registered name, though, the name scope and StyleId now disagree, and anyone looking controls up by StyleId in UI tests would be surprised. So in that case the method writes a debug line naming both values. Nothing else in RegisterName changes. Registration still happens first, and duplicate names still throw from the name scope as before.

The edge cases are mostly covered by leaving the existing code paths intact. Application.Current being null still fails at the same access. A null resource still yields a null style. The grid check tolerates a span of 1 by default, because GetRowSpan and GetColumnSpan return 1 when unset. I also update the comment in FindStyle so it says that the failures are reported before the lookup fails as before.

For tests, I would pin down the placement helper with a grid of two Auto rows and three columns. A label at row 2 should produce exactly one message, and a button at row 1 with a column span of 3 should produce none. For FindStyle, a test would run with an Application whose resources lack ButtonStyle. It should assert that the same exception type as today still surfaces and that the debug listener captured a line containing "ButtonStyle".

@@ -77,6 +77,8 @@
 			// grid, beside its label.
 			RecType = CreatePicker ("Lütfen Bir Fiş Tipi Seçiniz", 0, 1, "ReceiptName", RecType_SelectedIndexChanged);
 			typeGrid.Children.Add (RecType);
+			// Reports to the debug output any control placed outside the two defined columns.
+			ReportGridPlacement ("RecType", typeGrid);
 			root.Children.Add (new Frame { BackgroundColor = Color.Transparent, Content = typeGrid });
 
 			// Form 140
@@ -102,6 +104,7 @@
 			_140AccesCode = CreatePicker ("Malzeme Türünü Seçiniz", 4, 2, "Name", _140AccesCode_SelectedIndexChanged);
 			grid140.Children.Add (_140AccesCode);
 			grid140.Children.Add (CreateNextButton (5, _140Next_Clicked));
+			ReportGridPlacement ("140", grid140);
 			// Each form frame starts invisible, so only the slip-type picker shows until something
 			// sets IsVisible.
 			_140Frame = new Frame { IsVisible = false, BackgroundColor = Color.Transparent, Content = grid140 };
@@ -132,6 +135,7 @@
 			grid134.Children.Add (_134AccesCode);
 			_134Next = CreateNextButton (6, _134Next_Clicked);
 			grid134.Children.Add (_134Next);
+			ReportGridPlacement ("134", grid134);
 			_134Frame = new Frame { IsVisible = false, BackgroundColor = Color.Transparent, Content = grid134 };
 			root.Children.Add (_134Frame);
 
@@ -159,6 +163,7 @@
 			grid17.Children.Add (_17WarehouseOut);
 			_17Next = CreateNextButton (4, _17Next_Clicked);
 			grid17.Children.Add (_17Next);
+			ReportGridPlacement ("17", grid17);
 			_17Frame = new Frame { IsVisible = false, BackgroundColor = Color.Transparent, Content = grid17 };
 			root.Children.Add (_17Frame);
 
@@ -202,13 +207,49 @@
 			nameScope.RegisterName (name, element);
 			if (element.StyleId == null)
 				element.StyleId = name;
+			else if (element.StyleId != name)
+				System.Diagnostics.Debug.WriteLine (string.Format (
+					"WarehouserPage: '{0}' keeps its existing StyleId '{1}'", name, element.StyleId));
 		}
 
 		private static Style FindStyle (string key)
 		{
 			// Needs Application.Current to be set and the key to be present in its resources; the
-			// cast assumes the resource is a Style.
-			return (Style)Application.Current.Resources[key];
+			// cast assumes the resource is a Style. Each of those failures is first reported to the
+			// debug output with the key, and the lookup below then fails as before.
+			var application = Application.Current;
+			if (application == null)
+				System.Diagnostics.Debug.WriteLine (string.Format (
+					"WarehouserPage: style '{0}' requested before Application.Current is set", key));
+			else if (!application.Resources.TryGetValue (key, out var resource))
+				System.Diagnostics.Debug.WriteLine (string.Format (
+					"WarehouserPage: style '{0}' is missing from the application resources", key));
+			else if (!(resource is Style))
+				System.Diagnostics.Debug.WriteLine (string.Format (
+					"WarehouserPage: resource '{0}' is {1}, not a Style", key, resource == null ? "null" : resource.GetType ().Name));
+			return (Style)application.Resources[key];
+		}
+
+		/// <summary>
+		/// Writes a debug message for each child whose row or column, including its span, lies
+		/// beyond the definitions of the grid; such a child is still shown, but in a row or column
+		/// that none of the grid's definitions sizes.
+		/// </summary>
+		private static void ReportGridPlacement (string formName, Grid grid)
+		{
+			int rowCount = grid.RowDefinitions.Count;
+			int columnCount = grid.ColumnDefinitions.Count;
+			foreach (var child in grid.Children)
+			{
+				int row = Grid.GetRow (child);
+				int lastRow = row + Grid.GetRowSpan (child) - 1;
+				int column = Grid.GetColumn (child);
+				int lastColumn = column + Grid.GetColumnSpan (child) - 1;
+				if (lastRow >= rowCount || lastColumn >= columnCount)
+					System.Diagnostics.Debug.WriteLine (string.Format (
+						"WarehouserPage: form {0} places {1} at row {2}, column {3} (last row {4}, last column {5}) but defines only {6} rows and {7} columns",
+						formName, child.GetType ().Name, row, column, lastRow, lastColumn, rowCount, columnCount));
+			}
 		}
 
 		/// <summary>
